The warning about edges left out of the graph view gives only a total and explains it in terms of serialization and viewport culling. Someone working in the drawing cannot tell which objects to repair. It should say plainly what is missing, from which stage, and identify a handful of the source objects.

When an endpoint position is null or non-finite, the loop only does `droppedEdges++` and moves on, so by the time the warning is written the number is all that is left. The text then spends its length on what would have happened, "serialized at the origin and culled at every viewport", which describes the viewer's internals. The person reading it needs to know that something is missing from the picture and where to look in the drawing.

The layer name and the handle are both at hand where the edge is dropped, so I record them there and keep the counter as it is. Logging each edge on its own would also identify them, but the existing comment deliberately wants one summary per snapshot, and a bad surface could flood the log. So I keep the single warning and name at most five sources, followed by how many others there are. Several dropped edges can come from one object, so I name each layer and handle pair once while the total still counts edges.

Take three dropped edges in a stage called Trim, two from handle 2F1 and one from 3A0, all on layer EG. Today the message begins "dropped 3 edge(s) with a null or non-finite endpoint position" and names nothing. With the new wording it reads "3 edge(s) are missing from the 'Trim' view because an endpoint has no valid position. Check in the drawing: EG (handle 2F1), EG (handle 3A0)." With seven distinct sources, five are named and the text ends in "and 2 more."

An edge without a valid `ObjectId` has no handle to search for, so it shows as "no handle", and an empty layer name shows as "no layer" instead of a blank. Such edges on one layer share an entry, which is acceptable because the total still counts them separately unless they join the same two nodes. The warning level, the "Warning: GraphVisualization |" prefix and the decision to drop an edge stay the same. Anything that matches on the old sentence would notice the new wording, which probably has to be checked. A test should pin the repeated source, the cut after five and the missing handle.

@@ -145,6 +145,8 @@
             // is added once.
             var seenEdges = new HashSet<string>();
             int droppedEdges = 0;
+            // Layer and handle of each dropped edge, so the warning can name the source objects.
+            var droppedSources = new List<string>();
 
             // Map cataloged sub-edge wrappers to their position in the parent's
             // SubEdgeWrappers list, so the viewer gets the absolute span index.
@@ -196,6 +198,9 @@
                         || !IsFinite(p2.X) || !IsFinite(p2.Y) || !IsFinite(e.Z))
                     {
                         droppedEdges++;
+                        string layer = string.IsNullOrEmpty(edge.JsonLayerName) ? "no layer" : edge.JsonLayerName;
+                        string origin = edge.ObjectId.IsValid ? "handle " + handle : "no handle";
+                        droppedSources.Add($"{layer} ({origin})");
                         continue;
                     }
 
@@ -241,12 +246,15 @@
             if (droppedEdges > 0)
             {
                 // One summary warning per snapshot, reporting the total number of dropped edges
-                // rather than logging each one.
+                // and the first few distinct sources rather than logging each one.
+                const int maxNamed = 5;
+                var sources = droppedSources.Distinct().ToList();
+                string named = string.Join(", ", sources.Take(maxNamed));
+                string more = sources.Count > maxNamed ? $" and {sources.Count - maxNamed} more" : string.Empty;
                 GradingFeatureLinesLogger.Instance.LogMessage(
-                    $"Warning: GraphVisualization | dropped {droppedEdges} edge(s) with a "
-                    + "null or non-finite endpoint position — these would have been "
-                    + "serialized at the origin and culled at every viewport while still "
-                    + "counting toward their layer total.",
+                    $"Warning: GraphVisualization | {droppedEdges} edge(s) are missing from the "
+                    + $"'{data.Stage}' view because an endpoint has no valid position. "
+                    + $"Check in the drawing: {named}{more}.",
                     LogLevel.Warning);
             }
         }
